When the Pd message dialog has only warnings or only errors to show, the empty section is hidden but its space stays blank. Warnings alone then sit low under a gap, and a long list has to be scrolled in a small box with unused room beside it. A section shown alone should fill the whole message area. With both kinds present, the dialog should look as it does today.

The load handler decides only visibility. Each heading and its box get Visible from whether that box's text differs from the empty string, and no position or size is touched. The warnings are laid out below the errors, so hiding one section leaves a hole where it was. The caller I know of constructs the dialog and sets both RedMessages and BlueMessages from its error and warning strings, so one of them being empty is probably an ordinary case.

Take RedMessages as "" and BlueMessages as "Low level". Today lblErrorMessages and txtRedMessages are hidden, while the warning heading and box stay in the lower half at their normal height. With the new lines the warning heading takes the top of the error heading, and txtBlueMessages starts where the red box starts and still ends at its old bottom edge. The reverse input, "Bad tag" and "", leaves the red box at its top and stretches it down to the bottom edge of the hidden blue one. The window itself keeps its size, so nothing outside the message area has to move.

Shrinking the form instead would also close the gap, but it would mean moving the Close button and would give a long list no more room. The box scrolls, so extra height is the more useful result. I take the geometry from the controls' own bounds at load rather than repeating layout numbers, because the form may have been scaled by then. I also hold the two text tests in locals instead of reading Visible back: Visible on a child control reports false while its parent is not yet shown, so it is a poor source for a layout decision during loading.

The case that needs care is a form instance shown modally more than once. Windows Forms raises Load again for the next ShowDialog, and by then a box may already be stretched. If the first showing had only errors and the second had both kinds, the tall red box would overlap the warnings. So I remember the two-section places on the first load and set every affected position and height on each load, from either the stretched or the remembered values. The hidden section may receive stretched values too, which does no harm, since the next load sets them afresh. With both texts empty, everything is hidden and the remembered places apply.

A test should load the form with each of the four combinations of empty and non-empty text and check visibility, tops and heights. For a lone section, the box should run from the red box's top to the original blue bottom. For both, the bounds should equal those before loading. One more case should show the same instance with errors only and then with both kinds, and confirm that the two boxes do not overlap. A single space still counts as text, so it makes its section present for the layout as well. The opening comment describes what happens on load, so it has to mention the new behaviour.

@@ -2,7 +2,8 @@
  * A dialog with two read-only, scrolling message boxes: a red one under an "Error messages"
  * heading and a blue one under "Warnings". Callers set RedMessages and BlueMessages after
  * construction and before the form loads. On load, each heading and its box are hidden when that
- * box's text is empty. The Close button serves as both accept and cancel button.
+ * box's text is empty, and a section that is left alone fills the room of both. The Close button
+ * serves as both accept and cancel button.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
         FebEdit txtRedMessages;
         FebEdit txtBlueMessages;
         /// <summary>
+        /// The places used when both sections are shown, taken on the first load
+        /// </summary>
+        private Rectangle rctRed;
+        private Rectangle rctBlue;
+        private int iWarningTop;
+        /// <summary>
         /// Sets the Messages in the text boxes
         /// </summary>
         public string RedMessages { 
@@ -67,11 +74,28 @@
         /// </summary>
         private void ViewPdMessages_Load(object sender, EventArgs e)
         {
+            // A form shown as a dialog again also loads again, with the boxes possibly stretched.
+            if (rctBlue.IsEmpty)
+            {
+                rctRed = txtRedMessages.Bounds;
+                rctBlue = txtBlueMessages.Bounds;
+                iWarningTop = lblWarningMessages.Top;
+            }
             // Any non-empty text, even a single space, keeps that section visible.
-            lblErrorMessages.Visible = txtRedMessages.Text != "";
-            txtRedMessages.Visible = txtRedMessages.Text != "";
-            lblWarningMessages.Visible = txtBlueMessages.Text != "";
-            txtBlueMessages.Visible = txtBlueMessages.Text != "";
+            bool bErrors = txtRedMessages.Text != "";
+            bool bWarnings = txtBlueMessages.Text != "";
+            lblErrorMessages.Visible = bErrors;
+            txtRedMessages.Visible = bErrors;
+            lblWarningMessages.Visible = bWarnings;
+            txtBlueMessages.Visible = bWarnings;
+            // A section that is alone runs from the top of the red box to the bottom of the blue
+            // one. The hidden section is placed the same way, which does not show.
+            bool bAlone = bErrors != bWarnings;
+            int iFullHeight = rctBlue.Bottom - rctRed.Top;
+            txtRedMessages.Height = bAlone ? iFullHeight : rctRed.Height;
+            lblWarningMessages.Top = bAlone ? lblErrorMessages.Top : iWarningTop;
+            txtBlueMessages.Top = bAlone ? rctRed.Top : rctBlue.Top;
+            txtBlueMessages.Height = bAlone ? iFullHeight : rctBlue.Height;
         }
         /// <summary>
         /// Cleans up any resources being used.
